Two caret snapshots compare equal whenever their line and view column match, even if they come from different views or differ in offset or virtual spaces. Code that needs a stricter answer must compare the properties by hand. Let callers find out which parts of two snapshots differ, and test for a match on only the parts they choose, with a missing snapshot handled predictably. They should also be able to ask what has changed since the snapshot was taken, including when its view has been disposed. Existing equality and hashing must keep their results.

CaretPosition is a snapshot, and its equality is deliberately narrow. `Equals` compares `_Line` and then `_ViewColumn`, and its comment says that Offset, VirtualSpaces and the view are not compared. `GetHashCode` combines the same two values. That is a sensible definition of "the same place on screen", but it is the only comparison the class offers.

The gap appears when a caller needs another definition of sameness. Take a line indented with two tabs, where a snapshot has Line 5, Offset 3, ViewColumn 9 and VirtualSpaces 0. If the tabs are converted to spaces and the caret stays in the same visual place, a second snapshot of that view can have Line 5, Offset 9, ViewColumn 9 and VirtualSpaces 0. Today `Equals` returns true for this pair, and nothing else in the class reports that the offset has moved from 3 to 9.

The view is the second case. Two snapshots at Line 5, ViewColumn 9 in two different views are equal under the `==` operator as well, because it delegates to `Equals`. A caller who wants to know whether the caret is still in the same view has to compare the view references separately and must remember to do so.

The most direct idea is to make `Equals` stricter, but I reject it. It would change what `==`, `!=` and any hashed collection of positions mean for existing callers. I know that the navigation monitor in this program holds a CaretPosition and passes an old and a new one to its caret-moved event, so positions do travel between components. Changing their equality underneath that code is a risk that this need does not justify.

A second idea is one extra boolean method for exact equality. That handles one question only, and the next caller may care about the offset but not the view. A row of boolean parameters would be flexible but hard to read at the call site. A flags enum fits better: `CaretPositionParts` has one bit each for Line, Offset, ViewColumn, VirtualSpaces and TextView, so the same type can describe both the parts that differ and the parts a caller wants compared.

I also give the enum three combined values. `SourcePoint` is Line plus ViewColumn, which is exactly what `Equals` uses, so the existing rule gets a name. `Position` covers the four numeric parts without the view, for comparing carets across two views. `All` is `Position` plus `TextView`.

The core is `GetDifferences`, which starts from `None` and sets one bit for each part whose value differs. For the tab example it returns `Offset`. For two snapshots with identical numbers from two views it returns `TextView`. I compare the views with `Object.ReferenceEquals`, because the question is whether it is the same view instance, and this does not depend on any operator that the view type might define.

`Matches` then becomes a mask over that result: it is true when none of the requested parts differ. In the tab example, `Matches` with `CaretPositionParts.SourcePoint` is true, in line with `Equals`, while `Matches` with `CaretPositionParts.All` is false. Keeping the per-part comparison in one method means the two answers cannot drift apart.

Null needs a definite meaning here, because `GetCurrentPosition` returns null when there is no view. A caller can therefore easily pass null without having made a mistake. `GetDifferences` returns `All` for a null argument, since no part is shared with a position that does not exist. Throwing would force a check before every comparison, while `Equals` already treats null as an ordinary unequal value.

`Matches` needs its own null check. Without it, a null position with `CaretPositionParts.None` would yield `All & None`, which is `None`, and so a match. I want a snapshot never to match a missing one, whatever parts are requested. With two real snapshots, `None` does return true, because no part has been asked for that could differ.

The `==` operator accepts null on both sides, so I also want a static `Matches` with the same behaviour: two nulls match, and one null matches no snapshot. This suits code that keeps a previous position that may not have been set yet. The null test casts to object in the same way as the operator, so it does not go through the overloaded `==`.

Comparing with the present state of the view is a separate need. The snapshot does not follow later caret moves, so a caller who wants to know whether it is out of date has to take a second snapshot and compare the two. `GetCaretChanges` does this by calling `GetCurrentPosition` on the stored view and passing the result to `GetDifferences`. If the caret went from Line 5 to Line 6 with the other values unchanged, it returns `Line`. It leaves the original snapshot as it was.

A disposed view is the difficult case for that method. Its caret is probably not safe to read, so I test `IsDisposed` first and return `All`. The view reference itself has not changed, so the `TextView` bit is not literally a reference difference here; it means that nothing in the snapshot can be confirmed any longer. The comment in the method states this, because a caller could otherwise misread the result. `GetDifferences` and `Matches` use only stored values, so they still work on snapshots whose view is gone.

The comments have to keep pace. The note in `Equals` about the uncompared parts should lead the reader to `Matches`, the `==` operator should say that it uses line and view column only, and the header should mention the wider comparisons. Neither `Equals` nor the operators change in behaviour, so code that relies on them gets the same results.

Tests should first pin the relationship between old and new: for two non-null snapshots, `Equals` is true exactly when `Matches` with `CaretPositionParts.SourcePoint` is true. Each single-part difference should then produce exactly its own bit, and several differences should combine. The null cases deserve their own checks, especially `CaretPositionParts.None` with one null. Finally, `GetCaretChanges` should give `None` right after the snapshot, the expected bits after a caret move, and `All` after the view is disposed.

@@ -3,7 +3,9 @@
  * at construction and do not follow later caret moves. Equality, hashing, ToString and SourcePoint
  * use only Line and ViewColumn, so two snapshots taken from different views or at different
  * offsets still compare equal when those two values match. The static GetCurrentPosition methods
- * return null when there is no view.
+ * return null when there is no view. GetDifferences and Matches can also compare the offset, the
+ * virtual spaces and the view, and GetCaretChanges compares the snapshot with the caret as it is
+ * at the time of the call.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,23 @@
 
 namespace DevExpress.SolriNex.Core
 {
+	// The parts of a caret snapshot that can be compared separately.
+	[Flags]
+	public enum CaretPositionParts
+	{
+		None = 0,
+		Line = 1,
+		Offset = 2,
+		ViewColumn = 4,
+		VirtualSpaces = 8,
+		TextView = 16,
+		// The parts that CaretPosition.Equals compares.
+		SourcePoint = Line | ViewColumn,
+		// Everything except the view, for comparing carets of different views.
+		Position = Line | Offset | ViewColumn | VirtualSpaces,
+		All = Position | TextView
+	}
+
 	public sealed class CaretPosition
 	{
 		private TextView _TextView;
@@ -44,12 +63,42 @@
 		{
 			if (obj == null)
 				return false;
-			// Offset, VirtualSpaces and the view are not compared.
+			// Offset, VirtualSpaces and the view are not compared; use Matches to include them.
 			if (!_Line.Equals(obj._Line))
 				return false;
 			if (!_ViewColumn.Equals(obj._ViewColumn))
 				return false;
 			return true;
+		}
+
+		// Returns the parts in which the two snapshots differ. A null position, which
+		// GetCurrentPosition returns when there is no view, differs in every part.
+		public CaretPositionParts GetDifferences(CaretPosition obj)
+		{
+			if ((object)obj == null)
+				return CaretPositionParts.All;
+
+			CaretPositionParts result = CaretPositionParts.None;
+			if (_Line != obj._Line)
+				result |= CaretPositionParts.Line;
+			if (_Offset != obj._Offset)
+				result |= CaretPositionParts.Offset;
+			if (_ViewColumn != obj._ViewColumn)
+				result |= CaretPositionParts.ViewColumn;
+			if (_VirtualSpaces != obj._VirtualSpaces)
+				result |= CaretPositionParts.VirtualSpaces;
+			if (!Object.ReferenceEquals(_TextView, obj._TextView))
+				result |= CaretPositionParts.TextView;
+			return result;
+		}
+
+		// Returns true when none of the given parts differ.
+		public bool Matches(CaretPosition obj, CaretPositionParts parts)
+		{
+			// A null position never matches, even when no parts are requested.
+			if ((object)obj == null)
+				return false;
+			return (GetDifferences(obj) & parts) == CaretPositionParts.None;
 		}
 
 		public override int GetHashCode()
@@ -108,6 +157,15 @@
 		{
 			get { return this._VirtualSpaces; }
 		}
+		// Returns the parts in which the view's caret now differs from this snapshot.
+		public CaretPositionParts GetCaretChanges()
+		{
+			// A disposed view has no caret to compare with, so no part can be confirmed and all
+			// of them are reported, including TextView.
+			if (_TextView.IsDisposed)
+				return CaretPositionParts.All;
+			return GetDifferences(GetCurrentPosition(_TextView));
+		}
 		#endregion
 
 		// Static Members
@@ -125,6 +183,8 @@
 
 		public static bool operator ==(CaretPosition caretPos1, CaretPosition caretPos2)
 		{
+			// Uses line and view column only, as Equals does; the static Matches can compare
+			// other parts.
 			// Casting to object avoids calling this operator again; two nulls compare equal, and
 			// one null compares unequal to any snapshot.
 			if ((object)caretPos1 == null)
@@ -137,5 +197,15 @@
 		{
 			return !(caretPos1 == caretPos2);
 		}
+
+		public static bool Matches(CaretPosition caretPos1, CaretPosition caretPos2, CaretPositionParts parts)
+		{
+			// Nulls are handled as in the == operator: two nulls match, and one null does not
+			// match any snapshot.
+			if ((object)caretPos1 == null)
+				return ((object)caretPos2 == null);
+
+			return caretPos1.Matches(caretPos2, parts);
+		}
 	}
 }
